The account statement never says which period its lines belong to. Once someone changes the From or To date and has not yet pressed Refresh, the date boxes show one range while the lines and balances still belong to another, so an opening balance is easily read against the wrong date.

The statement should state above its lines the period they were read for, and say when the dates have since changed and Refresh is due. If a read fails, it must keep describing the lines still on screen, or say that nothing has been read.

The form reads its lines in `LoadLines`, which passes the current values of `dteFrom` and `dteTo` straight to `GLAccounts.ListTransactions` and puts the result into `gcLines`. Nothing remembers which dates were used. The only place on the form that suggests a period is the pair of date boxes, and those are inputs: they say what the next read will cover, not what the last one did. As long as nobody touches them the two agree, and that is why the gap is easy to miss.

Take the form opened on 14 March 2025. Load sets 1 January 2025 and 14 March 2025 and reads. The user then sets From to 1 February and is interrupted. Under the present lines the grid still holds the statement from 1 January, with the opening balance of that date, while the box beside it reads 1 February, and no text on the form contradicts it. With the new lines the strip above the grid reads "Lines from" 1 January 2025 "to" 14 March 2025, in the short date format of the machine, followed by " - dates changed, press Refresh". Pressing Refresh turns it into the period from 1 February without the reminder.

One alternative is to read again whenever a date changes. I reject it because the form has an explicit Refresh, and changing both dates would then run a read for a half-entered range in between. Clearing the grid on a change is no better: it throws away lines that are still correct for their own period. Saying what the lines are is enough, and it leaves the moment of reading with the user.

For the place, I use the caption strip of the grid view, `ViewCaption`, switched on through `OptionsView.ShowViewCaption`. The window caption and `lblAccount` identify the account, and the program opens this form from several screens and in a test with only `SelAccount` set, so I leave both texts as they are. The strip also sits directly on top of the lines it describes. It takes one row of height from the grid, which a scrolling list should tolerate.

The dates that were read have to be kept separately from the boxes, so I hold them in `shownFrom` and `shownTo`. They are set only after the result has been assigned to `gcLines`, from the same local values that went into the call. If the read throws, the error is displayed as today, the old lines stay, and the caption goes on naming their period. If the very first read fails, both are still null and the caption says "No statement read" instead of claiming a period.

The comparison works on dates without time, as the read does, so setting a date back to what was read makes the reminder disappear again. A cleared box should give the minimum date, which differs from the date read, so the reminder appears there too. A From date later than the To date is still passed on as it is today; the caption then spells out the reversed range, which at least explains an odd result. I do not add a check for it, since that would alter what Refresh does.

Both boxes get the same handler, attached in the constructor right after `InitializeComponent`, so it is attached once per form. It therefore already runs while Load fills in the dates, when nothing has been read; the null case covers that, and the read that follows replaces the text. The comment at the top says that a reversal in the trace also reads the statement again. If that goes through `LoadLines`, the caption follows without further work.

A test should show the form, check that the caption carries 1 January and today, change the From date and expect the reminder with the old period still named, then refresh and expect the new period alone. A second case should set the date back by hand and expect the reminder gone. The failing read is worth a test too, if the data layer can be made to throw there.

@@ -1,7 +1,9 @@
 /*
  * An account's statement: its ledger lines for a date range with the opening and running balance.
- * The range starts on 1 January of this year and ends today; Refresh reads it again. A line's
- * batch opens in frmTrace, and the statement is read again after that batch was reversed there.
+ * The range starts on 1 January of this year and ends today; Refresh reads it again. The caption
+ * above the lines names the period they were read for, and says when the dates were changed since.
+ * A line's batch opens in frmTrace, and the statement is read again after that batch was reversed
+ * there.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,15 @@
         /// <summary>The account whose statement is shown; set before the form is shown.</summary>
         public GLAccounts.GLMainAccounts SelAccount;
 
+        // The period of the lines in the grid; null until a statement was read.
+        private DateTime? shownFrom;
+        private DateTime? shownTo;
+
         public frmGLViewAccount()
         {
             InitializeComponent();
+            dteFrom.EditValueChanged += Range_EditValueChanged;
+            dteTo.EditValueChanged += Range_EditValueChanged;
         }
 
         private void frmGLViewAccount_Load(object sender, EventArgs e)
@@ -27,6 +35,7 @@
             if (SelAccount == null) return;
             Text = Title + " - " + SelAccount.GLAccountNo + " " + SelAccount.GLAccountName;
             lblAccount.Text = SelAccount.GLAccountNo + "  " + SelAccount.GLAccountName;
+            gvLines.OptionsView.ShowViewCaption = true;
             dteFrom.DateTime = new DateTime(DateTime.Today.Year, 1, 1);
             dteTo.DateTime = DateTime.Today;
             LoadLines();
@@ -42,13 +51,38 @@
             if (SelAccount == null) return;
             try
             {
-                gcLines.DataSource = GLAccounts.ListTransactions(SelAccount.GLAccountNo,
-                    dteFrom.DateTime.Date, dteTo.DateTime.Date);
+                DateTime from = dteFrom.DateTime.Date;
+                DateTime to = dteTo.DateTime.Date;
+                gcLines.DataSource = GLAccounts.ListTransactions(SelAccount.GLAccountNo, from, to);
+                shownFrom = from;
+                shownTo = to;
             }
             catch (Exception ex)
             {
+                // The earlier lines stay in the grid, and so does their period.
                 AccUi.Error(this, Title, ex);
             }
+            ShowPeriod();
+        }
+
+        private void Range_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowPeriod();
+        }
+
+        /// <summary>Names the period of the lines above the grid, and whether Refresh is due.</summary>
+        private void ShowPeriod()
+        {
+            if (shownFrom == null || shownTo == null)
+            {
+                gvLines.ViewCaption = "No statement read";
+                return;
+            }
+            string caption = "Lines from " + shownFrom.Value.ToShortDateString()
+                + " to " + shownTo.Value.ToShortDateString();
+            if (dteFrom.DateTime.Date != shownFrom.Value || dteTo.DateTime.Date != shownTo.Value)
+                caption += " - dates changed, press Refresh";
+            gvLines.ViewCaption = caption;
         }
 
         private void OpenBatch(object sender, EventArgs e)
